Jumping out enemies is all or nothing today. The enemy jump fades and slides every enemy in the battle and then destroys every enemy object, so there is no way to have only part of an enemy fleet escape, for example a single damaged ship retreating while the rest keep fighting. The enemy jump should also accept a chosen set of enemies: only those get the jump effect and fade, and only those are destroyed at the end. The existing call that jumps the whole enemy fleet must behave exactly as it does now.

Today the enemy jump walks over `BattleController.Instance.Enemies`. Every enemy that has a `SpaceshipBridge_Base` gets a jump effect and loses its collider, and its sprites are gathered. The coroutine then fades and slides them, and when it is done it loops over `BattleController.Instance.Enemies` again and destroys each `enemy.gameObject`. The set of ships that jump is therefore always the whole enemy list. The set that is destroyed is whatever that list holds at the end of the fade, not what it held at the start.

That rules out a partial escape. A caller that wants one ship to leave can only call `JumpEnemies()`, which removes every enemy. The escape AI adds this component and calls into it, so an individual retreat is the natural next use, and nothing here supports it.

I want a second public overload, `JumpEnemies(IEnumerable<EnemyController> enemies)`, next to the parameterless one. Callers of the escape AI and the jump-engine UI call the parameterless method on a freshly added component. They keep compiling and keep getting the same effect as long as that method is untouched in behaviour. So `JumpEnemies()` delegates to a shared private method with the live enemy list and a null "destroy list". The new overload copies the caller's enumerable into a `List<EnemyController>` and passes that list both as the ships to jump and as the ships to destroy.

The copy matters. If a caller hands in a live collection, or a query over `BattleController.Instance.Enemies`, and that collection changes during the roughly one and a half seconds of the routine, I still want to destroy exactly the ships that jumped. Snapshotting at the start pins that down.

For the full-fleet path I deliberately keep the end-of-routine lookup of `BattleController.Instance.Enemies` instead of snapshotting. Today an enemy that appears during the fade is destroyed with the rest. Snapshotting would silently change that, and the task asks for no such change. That is why the routine keeps its `else` branch for the null case and gains a new branch for an explicit list. It is also why the routine takes an optional `enemiesToDestroy` parameter defaulting to null rather than always receiving a list.

Here is an example. There are three enemies A, B and C, all with bridges. With the present lines, `JumpEnemies()` spawns three jump effects, fades all three, and after the one-second wait and about 40 fade steps destroys A, B and C. With the new lines, the same call does exactly that. `JumpEnemies(new[] { B })` spawns one effect on B, fades and slides only B's sprites (enemies still move along the negative right axis), and then destroys only B. A and C keep their colliders, colours and positions.

A second example covers the difference in destroy timing. Suppose a reinforcement D enters the enemy list halfway through the fade. Under `JumpEnemies()` D is destroyed at the end, as it is today. Under `JumpEnemies(new[] { B })` D survives, because only the snapshot is walked.

Edge cases follow. In the explicit-list branch I check `if (enemy)` before `Destroy(enemy.gameObject)`. A chosen ship can be shot down during the fade, and accessing `gameObject` on a destroyed component would throw. The full-fleet branch stays as it is. Enemies without a bridge in the chosen list are treated as today: no effect, no fade, but still destroyed at the end, because they are part of the destroy list. The existing comment still reads true for both paths. An empty list runs the wait and the fade over nothing and destroys nothing, which is harmless. A duplicated entry would get two jump effects and two `Destroy` calls, and Unity tolerates the second call. I will not dedupe, since that is the caller's business. Entries that are already destroyed when passed in would fail in `GetComponent`, just as a dead entry in the live list would today. I keep the gathering loop identical for both paths rather than add a guard that changes the full-fleet behaviour.

The sprite gathering is written out twice: once for players and once for enemies, with identical child-sprite loops. With the enemy logic moving into a shared method, I pull that gathering into a small `collectBridgeSprites` helper used by both jumps. This keeps the enemy path from growing a third copy. The comment about `GetComponentsInChildren` returning the root transform moves with it and stays accurate: the main sprite is still in both lists, faded twice and moved once. Player behaviour does not change, because the helper does exactly what the inline loop did, in the same order.

I considered a simpler alternative: a boolean on the routine meaning "destroy only what was faded". It fails because the routine only knows sprites, not enemies, and bridge-less enemies have no sprites in the lists. Mapping sprites back to enemies through `GetComponentInParent` would be fragile. Passing the enemy list explicitly is the direct expression of what the caller asked for. I also rejected filtering `BattleController.Instance.Enemies` by a predicate. An `IEnumerable` is easier for AI code to build and covers that case anyway.

`BattleController.Instance.Enemies` is probably a `List<EnemyController>` or an array, given how it is iterated, so it converts to `IEnumerable<EnemyController>` for the parameterless delegation. That is worth confirming when the code compiles. It is also probably the battle controller that removes destroyed enemies from its list. The new path relies on that the same way the old one does, and I do not touch it. The file header says that after an enemy jump all enemy objects are destroyed, which is no longer true in general. I reword it to say the jumped enemies are destroyed.

A test should pin down that `JumpEnemies()` still destroys every enemy present at the end of the routine, including one added mid-fade. It should check that `JumpEnemies` with a single enemy leaves the others alive with their colliders enabled and sprite alpha at its original value. It should check that a chosen enemy destroyed during the fade causes no exception. Finally, it should check that the player jump still spends one fuel and loads the map scene.

@@ -2,7 +2,8 @@
  * Plays the jump-out of every player ship or every enemy. Each bridge gets a jump effect and loses
  * its collider, its sprites are gathered, and a coroutine fades and slides them. After a player
  * jump, one fuel is spent, the saved battle data is cleared, progress is saved and the GeneralMap
- * scene is loaded. After an enemy jump, all enemy objects are destroyed.
+ * scene is loaded. After an enemy jump, the jumped enemy objects are destroyed: either the whole
+ * enemy fleet, or only a chosen set of enemies, while the rest stay in the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,37 +18,48 @@
 
         foreach (PlayerController_Base player in BattleController.Instance.Players) {
             setJumpEffects(player.Bridge);
-            sprites.Add(player.Bridge.Graphics.GetComponent<SpriteRenderer>());
-            // GetComponentsInChildren also returns the root transform, so the main sprite lands in
-            // both lists: it is faded twice but moved once.
-            foreach (Transform _child in player.Bridge.Graphics.transform.GetComponentsInChildren<Transform>()) {
-                SpriteRenderer _childSprite = _child.gameObject.GetComponent<SpriteRenderer>();
-                if (_childSprite) { additionalSprites.Add(_childSprite); }
-            }
+            collectBridgeSprites(player.Bridge, sprites, additionalSprites);
         }
 
         StartCoroutine(jumpRoutine(sprites, additionalSprites));
     }
 
     public void JumpEnemies() {
+        // The whole fleet jumps; the routine destroys whatever enemies are in the battle at the end.
+        startEnemyJump(BattleController.Instance.Enemies, null);
+    }
+
+    // Jumps out only the given enemies; every other enemy stays in the battle untouched.
+    public void JumpEnemies(IEnumerable<EnemyController> enemies) {
+        // Snapshot the set, so exactly the ships that jump are destroyed even if the source changes.
+        List<EnemyController> jumpingEnemies = new List<EnemyController>(enemies);
+        startEnemyJump(jumpingEnemies, jumpingEnemies);
+    }
+
+    private void startEnemyJump(IEnumerable<EnemyController> enemies, List<EnemyController> enemiesToDestroy) {
         List<SpriteRenderer> sprites = new List<SpriteRenderer>();
         List<SpriteRenderer> additionalSprites = new List<SpriteRenderer>();
 
-        foreach (EnemyController enemy in BattleController.Instance.Enemies) {
+        foreach (EnemyController enemy in enemies) {
             SpaceshipBridge_Base bridge = enemy.gameObject.GetComponent<SpaceshipBridge_Base>();
             // Enemies without a bridge get no effect and no fade, but the routine still destroys
             // them at the end.
             if (!bridge) { continue; }
             setJumpEffects(bridge);
-            sprites.Add(bridge.Graphics.GetComponent<SpriteRenderer>());
-            foreach (Transform _child in bridge.Graphics.transform.GetComponentsInChildren<Transform>()) {
-                SpriteRenderer _childSprite = _child.gameObject.GetComponent<SpriteRenderer>();
-                if (_childSprite) { additionalSprites.Add(_childSprite); }
-            }
-
+            collectBridgeSprites(bridge, sprites, additionalSprites);
         }
 
-        StartCoroutine(jumpRoutine(sprites, additionalSprites, true));
+        StartCoroutine(jumpRoutine(sprites, additionalSprites, true, enemiesToDestroy));
+    }
+
+    private void collectBridgeSprites(SpaceshipBridge_Base bridge, List<SpriteRenderer> sprites, List<SpriteRenderer> additionalSprites) {
+        sprites.Add(bridge.Graphics.GetComponent<SpriteRenderer>());
+        // GetComponentsInChildren also returns the root transform, so the main sprite lands in
+        // both lists: it is faded twice but moved once.
+        foreach (Transform _child in bridge.Graphics.transform.GetComponentsInChildren<Transform>()) {
+            SpriteRenderer _childSprite = _child.gameObject.GetComponent<SpriteRenderer>();
+            if (_childSprite) { additionalSprites.Add(_childSprite); }
+        }
     }
 
     private void setJumpEffects(SpaceshipBridge_Base bridge) {
@@ -73,7 +85,7 @@
         Destroy(effect, 2f);
     }
 
-    IEnumerator jumpRoutine(List<SpriteRenderer> sprites, List<SpriteRenderer> additionalSprites, bool isEnemies = false) {
+    IEnumerator jumpRoutine(List<SpriteRenderer> sprites, List<SpriteRenderer> additionalSprites, bool isEnemies = false, List<EnemyController> enemiesToDestroy = null) {
         yield return new WaitForSeconds(1f);
 
         // After a one-second scaled wait, timer drops by 0.025 per step from 1, which takes about
@@ -116,6 +128,11 @@
             GlobalEventsController.ClearEvents(GlobalEventType.ExitBattle);
             SceneManager.LoadScene("GeneralMap");
 
+        } else if (enemiesToDestroy != null) {
+            foreach (EnemyController enemy in enemiesToDestroy) {
+                // A chosen enemy may already have been destroyed during the fade.
+                if (enemy) { Destroy(enemy.gameObject); }
+            }
         } else {
             foreach (EnemyController enemy in BattleController.Instance.Enemies) {
                 Destroy(enemy.gameObject);
